The wrapping component writes its line breaks into the text as real newlines and then stops working a short while after it is enabled. If the text box later gets wider, the old breaks stay. If new text is assigned later, it is never put into the expected line order until the object is enabled again. Please add an opt-in setting that keeps the wrapping correct for as long as the component is enabled, when either the text or the width of the box changes. It must be off by default, so existing uses behave as they do today.

The component works by consuming its own input. The rebuild reads the string from the Text, works out the wrapped lines, and assigns new_text back with the breaks in it as newline characters. From then on the string that was originally set exists nowhere. Update repeats the rebuild while isWrappint is at most 50, and once the counter passes that, nothing looks at the Text again until it is reset.

That leaves two gaps. Take "a b c d" in a box that fits two words per line: the result is "c d", a newline, then "a b". If the box later grows to fit all four words, the text still has that newline in it. Even a pass that runs while the counter is low starts from the broken string, so it can split lines further but never join them. The other gap is new content. If "e f g h" is assigned once the counter stands at 51, the pass is skipped and the Text wraps the string by itself as "e f" over "g h", where this component would give "g h" over "e f".

Raising the limit of 50, or removing it, would only address the second gap. It would pick up newly assigned text, at the price of a full rebuild with forced layout on every frame, and it would still never undo a break after widening. The missing piece is the unwrapped string, so the component has to remember it. I keep two strings: sourceText, the text as it was before wrapping, and wrappedText, the last result this component wrote. Comparing the Text with wrappedText tells me whether the content is ours or somebody else's.

At the start of a rebuild, right after the "\r\n" replacement, text that differs from wrappedText is new and becomes sourceText. If it is equal and rewrapOnChange is on, sourceText goes back into the Text before the lines are worked out. In the widening example the Text holds the two-line string, which equals wrappedText, so "a b c d" is put back, fits on one line, and comes out as "a b c d". With the option off, the equal case does nothing and the rebuild continues from the wrapped string exactly as now. The strings are still recorded in that case, so switching the option on later can start from the real source.

Update then needs a cheap test for when to start over. HasChanged compares the current text with wrappedText and the current width with the one seen at the previous check, and Update sets isWrappint back to 0 when either differs. For the "e f g h" example, the counter goes from 51 to 0 and the same Update already runs a pass. I reuse the existing counter rather than run a single pass, because layout may take a few frames to settle after a change just as it may after enabling. Once things are stable, the ongoing cost is a string comparison and a width comparison per frame.

The width is read at the start of Update, before the rebuild uses the Text as scratch space, and it is stored on every check that finds non-empty text. If the box sizes itself to its content, what I compare is therefore the width left by the finished text of one frame against that of the next. An unchanged source should give an unchanged result, so I expect this to settle and not restart itself forever. Height and font size are not watched; the request is about text and width.

An empty Text needs care. The rebuild skips it, so wrappedText would keep its old value and the two would differ on every frame, holding the counter at the start. HasChanged returns false for empty text for that reason. Another limit is that code which appends to the Text's current string appends to the wrapped version, and the whole becomes the new source with its breaks included. Callers using the option should assign complete strings.

TextMediaController adds this component with AddComponent and sets nothing on it, so the option has to default to false, and isWrappint keeps its name and starting value. Its summary says that only OnEnable sets it to 0, which is no longer the full story, so that comment changes too, and the header gains a short description of the option.

A test should pin down four cases: widening with the option on joins "c d" and "a b" back into "a b c d"; widening with it off leaves the two lines; text assigned after the counter has run out is reordered only with the option on; and, with text and width left alone, isWrappint climbs to 51 and stays there.

@@ -5,6 +5,9 @@
  * words, lets the Text component wrap that reversed string, and then reverses the words of every
  * wrapped line back. For example, "a b c d" wrapped two words per line becomes "d c" and "b a",
  * which turn into "c d" and "a b", joined with newlines.
+ *
+ * With rewrapOnChange set, the unwrapped text is kept as the source of every rebuild, and the frame
+ * counter restarts whenever the text or the width of the Text changes.
  */
 using System;
 using UnityEngine;
@@ -13,9 +16,23 @@
 public class WrappingText : MonoBehaviour
 {
     /// <summary>
-    /// Starts above 50 so nothing runs until OnEnable sets it to 0.
+    /// Starts above 50 so nothing runs until OnEnable sets it to 0. With rewrapOnChange, a change
+    /// of text or width sets it to 0 again.
     /// </summary>
     public int isWrappint = 51;
+
+    /// <summary>
+    /// When true, the lines are rebuilt from the unwrapped text each time the text or the width
+    /// changes, for as long as the component is enabled.
+    /// </summary>
+    public bool rewrapOnChange = false;
+
+    // The text as it was before its line breaks were written into it.
+    private string sourceText;
+    // The last result written to the Text; any other content is new text.
+    private string wrappedText;
+    // The width seen by the previous HasChanged call.
+    private float lastWidth;
 
     private void OnEnable()
     {
@@ -24,6 +41,11 @@
 
     void Update()
     {
+        if (rewrapOnChange && HasChanged())
+        {
+            isWrappint = 0;
+        }
+
         if (isWrappint <= 50)
         {
             FixTextForUI();
@@ -39,6 +61,15 @@
         {
             //getting rid of extra new lines
             GetComponent<Text>().text = GetComponent<Text>().text.Replace("\r\n", string.Empty);
+            if (GetComponent<Text>().text != wrappedText)
+            {
+                sourceText = GetComponent<Text>().text;
+            }
+            else if (rewrapOnChange)
+            {
+                // Drops the line breaks of the previous rebuild, so that lines can join again.
+                GetComponent<Text>().text = sourceText;
+            }
             // Collects the finished lines; the Text itself is reused as scratch space for
             // measuring the layout.
             string new_text = string.Empty;
@@ -73,8 +104,27 @@
                 }
                 Canvas.ForceUpdateCanvases();
             }
-            GetComponent<Text>().text = new_text.TrimEnd('\n');
+            wrappedText = new_text.TrimEnd('\n');
+            GetComponent<Text>().text = wrappedText;
         }
     }
 
+    /// <summary>
+    /// Tells whether the text or the width differs from what the last rebuild left behind.
+    /// </summary>
+    private bool HasChanged()
+    {
+        Text text = GetComponent<Text>();
+        // FixTextForUI skips empty text, so there is nothing to rebuild.
+        if (text == null || String.IsNullOrEmpty(text.text))
+        {
+            return false;
+        }
+
+        float width = text.rectTransform.rect.width;
+        bool changed = text.text != wrappedText || !Mathf.Approximately(width, lastWidth);
+        lastWidth = width;
+        return changed;
+    }
+
 }
